When the workspace history ledger cannot be read or written, AppendAsync returns false and the snapshots from that save are gone, even though they are the basis for restoring an edited or removed workspace. A short storage outage should not leave a permanent hole. Unrecorded entries should reach the ledger on a later call for the same bucket and key while the writer lives, in time order and never twice. A call with no new entries should also deliver waiting ones, and return false if that fails. Design saves must still never be blocked.

AppendAsync treats the ledger as best effort. Anything that goes wrong ends in false: an unreadable body, a failed read, a failed upload, or running out of the CasAttempts tries, of which there are 4. The comment on the upload catch gives the reason, which is that the ledger is an audit trail and must not block the main save or import. I agree with that, but returning false also means the entries are forgotten, because nothing in the method keeps them once it returns.

That matters because an entry is more than a log line. Each one carries the snapshot of the previous workspace, and for a removal that snapshot is the basis for putting it back. The next save compares the then-current state with its successor, so it produces different entries and never recreates the lost ones. PosDesignWriter stores the result in historyOk and passes a freshly computed batch on each call, so the caller has no second chance built in either.

So I want the writer itself to hold what it could not record and send it along with the next call. The alternative is to wait and retry longer inside AppendAsync, but the caller awaits that method, so a longer loop would slow the save during exactly the outage the comment wants to shield it from. Writing a spill file to disk would survive a restart, but it introduces a second stored format and a cleanup problem. Memory is the modest choice: it covers short outages, and a process that stops still loses what it was holding. The field comment says so.

The held entries are keyed by bucket and key together. The bucket comes from a delegate, so it can change between calls, and a snapshot that failed for one bucket must not turn up in another. I keep the dictionary on the instance rather than static, because each instance has its own storage. This only helps if the writer outlives a single save, which is probably so given that the caller keeps it as history, but it still has to be checked where it is constructed.

Concurrency decides the shape of the bookkeeping. A call takes the held list out of the dictionary under a lock, so two overlapping calls for one key never both carry the same entries. If the write does not succeed, the call puts back its own entries plus what it took. I do this in a finally block around the storage work, because real caller cancellation leaves as an exception rather than as false, and those entries deserve the same treatment. The exception itself still propagates.

Holding must be bounded, or a ledger whose body stays corrupt would grow the list on every save. I apply the ledger's own rule: at most WorkspaceMax workspace entries, newest first, with other kinds all kept. Anything older would probably be cut by the cap in Append anyway. The entries are cloned when they go into the list, so a caller that later touches its own objects cannot alter them.

Order is the next question. Append puts its batch in front of the existing entries and relies on the front being newest when it applies the cap. A late entry does not belong there, since another register may have written newer entries in the meantime, and one of those could then be dropped in favour of something older. So I place held entries by their time first, and only then let Append put the fresh batch in front. I leave fresh entries at the front regardless of time, as now, so a register with a slow clock sees no difference.

As an example, take a save at 09:05 whose upload fails, a write by another register at 09:30, and a save at 10:00 that succeeds. At present the ledger ends up as 10:00, 09:30 and then whatever was older, with 09:05 missing for good. With the new lines the 09:05 entry waits, is slotted in behind 09:30, and the result is 10:00, 09:30, 09:05 and then the older ones.

Resending brings duplicates into play. An upload can reach storage while its reply is lost, so a failure does not prove that the entries are absent. The existing retry loop has this hole already: if the first attempt landed but a 412 comes back, the file is read again and Append adds the same batch on top of itself. For a single entry with a given ID, the present lines leave two copies and use up two places under the cap. With the check for an entry that is already there, one copy stays where the file has it.

For that check I compare ID, time and workspace ID together. The ID is a timestamp plus a small wrapping sequence, so two registers could in principle produce the same one, and dropping a genuine audit entry would be worse than keeping a duplicate. An entry without an ID is never treated as a duplicate. This changes the public Append too: passing a batch the file already contains no longer doubles it, though updatedAt still moves.

An empty batch needs care. Today it returns true without touching storage, and that remains so when nothing is held anywhere. If something is waiting for this bucket and key, the call now tries to deliver it and returns the real outcome. The caller can therefore get false after a save that changed no workspace, which is right, since the ledger is still behind. In that case updatedAt comes from the current time, because the time of an old held entry would move it backwards.

The placement itself has some small edges. Entries from one batch share the same time, so I insert behind equal times, which preserves their order. An entry in the file without a readable time stops the search, so the late one goes in front of it. A missing file gets the same starting object with v set to 1 that Append creates. None of this adds a field to the stored format.

Two things sit outside this method. Each later attempt still passes PosWriteGate, so a refusal is never bypassed, only asked again. And whether the design file is stored before or after the ledger call still has to be checked: if it comes after and fails, the ledger can describe a change that never took effect. A successful ledger write carries that risk today as well, but holding entries lets it arrive later.

Tests should use a fake storage that fails on demand. They should pin down that a failed upload followed by a good call stores both batches in time order, that an empty call delivers waiting entries, and that an empty call with nothing held does no storage work. They should also cover a landed upload that reports failure giving one copy, a corrupt body staying untouched until it is readable again, cancellation keeping the entries, and a changed bucket not receiving another bucket's entries.

@@ -5,7 +5,8 @@
 
 namespace Garvora.Pos.Design.Write;
 
-/// <summary>POS 디자인 워크스페이스 이력 원장 — 순수 JSON 연산과 S3 기록.</summary>
+/// <summary>POS 디자인 워크스페이스 이력 원장 — 순수 JSON 연산과 S3 기록.
+/// 쓰지 못한 항목은 메모리에 보관했다가 같은 원장의 다음 기록 때 함께 쓴다.</summary>
 public sealed class PosDesignHistoryWriter(IS3Storing storage, Func<string> bucket)
 {
   /// <summary>settingsKey 파일과 나란히 둘 이력 파일</summary>
@@ -16,6 +17,12 @@
   public const int CasAttempts = 4;
   /// <summary>구형 단일 레이아웃을 감쌀 예약 워크스페이스 ID</summary>
   private const string LegacyId = "default";
+
+  /// <summary>
+  /// Entries that could not be written yet, newest first, per bucket and key. Also serves as its own
+  /// lock. Kept in memory only, so they are lost when the process ends.
+  /// </summary>
+  private readonly Dictionary<(string Bucket, string Key), List<JsonObject>> _held = new();
 
   /// <summary>settingsKey 옆의 이력 S3 키</summary>
   public static string KeyFor(string settingsKey)
@@ -98,7 +105,8 @@
     return entries;
   }
 
-  /// <summary>새 항목을 기존 원장 앞에 붙인 파일 — 워크스페이스 항목만 WorkspaceMax줄 캡, 나머지는 순서대로 보존</summary>
+  /// <summary>새 항목을 기존 원장 앞에 붙인 파일 — 워크스페이스 항목만 WorkspaceMax줄 캡, 나머지는 순서대로 보존.
+  /// 원장에 이미 있는 항목은 다시 붙이지 않는다</summary>
   public static JsonObject Append(JsonObject? cur, IReadOnlyList<JsonObject> entries, string at)
   {
     var file = cur is null
@@ -107,7 +115,12 @@
     var old = file["entries"] as JsonArray;
     var merged = new JsonArray();
     // New entries go before old ones, so the first workspace entries seen below are the newest.
-    foreach (var e in entries) merged.Add(e.DeepClone());
+    foreach (var e in entries)
+    {
+      // An earlier upload may have landed although it reported a failure; the file's copy stays.
+      if (old is not null && Contains(old, e)) continue;
+      merged.Add(e.DeepClone());
+    }
     if (old is not null) foreach (var e in old) merged.Add(e?.DeepClone());
     var kept = 0;
     var rest = new JsonArray();
@@ -129,14 +142,73 @@
   private static bool IsWorkspaceEntry(JsonNode? e) =>
     e is JsonObject o && (o["kind"] is null || PosDesignJson.Str(o["kind"]) == "workspace");
 
+  /// <summary>같은 항목이 이미 있는지 — ID만으로는 기기 간에 겹칠 수 있어 시각과 워크스페이스도 비교</summary>
+  private static bool Contains(JsonArray list, JsonObject e) =>
+    PosDesignJson.Str(e["id"]) is { Length: > 0 } id
+    && list.Any(x => x is JsonObject o
+      && PosDesignJson.Str(o["id"]) == id
+      && PosDesignJson.Str(o["at"]) == PosDesignJson.Str(e["at"])
+      && PosDesignJson.Str(o["workspaceId"]) == PosDesignJson.Str(e["workspaceId"]));
+
+  /// <summary>항목의 시각(ms) — 없거나 해석할 수 없으면 null</summary>
+  private static long? TimeOf(JsonNode? e) =>
+    e is JsonObject o && PosDesignJson.Str(o["at"]) is { } at ? PosDesignJson.ParseTime(at) : null;
+
+  /// <summary>보관했던 항목을 시각에 맞는 자리에 끼운 파일 — 그사이 다른 기기가 쓴 최신 항목보다 뒤에 둔다</summary>
+  private static JsonObject? WithHeld(JsonObject? cur, IReadOnlyList<JsonObject> held)
+  {
+    if (held.Count == 0) return cur;
+    var file = cur is null
+      ? new JsonObject { ["v"] = 1 }
+      : (JsonObject)cur.DeepClone();
+    if (file["entries"] is not JsonArray list)
+    {
+      list = new JsonArray();
+      file["entries"] = list;
+    }
+    foreach (var e in held)
+    {
+      if (Contains(list, e)) continue;
+      var time = TimeOf(e);
+      var i = 0;
+      // Goes behind equal times, so entries of one batch keep their order. An entry without a
+      // readable time ends the search.
+      while (i < list.Count && TimeOf(list[i]) >= time) i++;
+      list.Insert(i, e.DeepClone());
+    }
+    return file;
+  }
+
   /// <summary>S3 즉시 read-modify-write + CAS.
-  /// false: 읽기 실패·손상 본문·쓰기 실패 또는 CAS 소진</summary>
+  /// false: 읽기 실패·손상 본문·쓰기 실패 또는 CAS 소진 — 항목은 보관되어 같은 버킷·키의 다음 호출 때 함께 쓴다.
+  /// 새 항목이 없어도 보관된 항목이 있으면 기록을 시도한다</summary>
   public async Task<bool> AppendAsync(string key, IReadOnlyList<JsonObject> entries, CancellationToken ct = default)
   {
-    // An empty batch succeeds without reading or writing storage.
-    if (entries.Count == 0) return true;
+    // An empty batch with nothing held succeeds without reading or writing storage.
+    if (entries.Count == 0 && !AnyHeld()) return true;
     var bucketName = bucket();
-    var at = PosDesignJson.Str(entries[0]["at"]) ?? PosDesignJson.Now();
+    // Without new entries the current time is used, so held ones never move updatedAt backwards.
+    var at = (entries.Count > 0 ? PosDesignJson.Str(entries[0]["at"]) : null) ?? PosDesignJson.Now();
+    var held = TakeHeld((bucketName, key));
+    if (entries.Count == 0 && held.Count == 0) return true;
+    var written = false;
+    try
+    {
+      written = await WriteAsync(bucketName, key, entries, held, at, ct).ConfigureAwait(false);
+      return written;
+    }
+    finally
+    {
+      // Also reached when the caller cancels, which leaves as an exception.
+      if (!written) Hold((bucketName, key), entries, held);
+    }
+  }
+
+  /// <summary>새 항목과 보관 항목을 원장에 병합해 쓴다 — 412면 다시 읽어 CasAttempts번까지 시도</summary>
+  private async Task<bool> WriteAsync(
+    string bucketName, string key, IReadOnlyList<JsonObject> entries, IReadOnlyList<JsonObject> held,
+    string at, CancellationToken ct)
+  {
     for (var attempt = 0; attempt < CasAttempts; attempt++)
     {
       JsonObject? cur = null;
@@ -155,7 +227,7 @@
           cur = null;
         }
         // An unreadable body returns false without writing, so the existing file is never
-        // overwritten.
+        // overwritten. The entries stay held until the body is readable again.
         if (cur is null) return false;
       }
       catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -168,7 +240,8 @@
       }
       // Rebuilt on every attempt from the freshly read file, so entries written by others are
       // kept.
-      var next = Append(cur, entries, at).ToJsonString(Out);
+      // Held entries are placed by time first, then the new ones go in front.
+      var next = Append(WithHeld(cur, held), entries, at).ToJsonString(Out);
       try
       {
         // 쓰기 게이트 거부도 아래 catch에서 false로 끝난다.
@@ -184,10 +257,38 @@
       catch (S3PreconditionFailedException) { } // 다른 곳이 갱신함 → 다시 읽어 병합
       catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
       {
-        return false; // 원장은 감사 추적 — 본 저장/임포트를 막지 않음
+        // 원장은 감사 추적 — 본 저장/임포트를 막지 않고, 항목은 다음 호출로 넘긴다
+        return false;
       }
     }
     return false;
+  }
+
+  private bool AnyHeld()
+  {
+    lock (_held) return _held.Count > 0;
+  }
+
+  /// <summary>보관 항목을 꺼내며 비운다 — 겹친 호출이 같은 항목을 두 번 쓰지 않게</summary>
+  private List<JsonObject> TakeHeld((string Bucket, string Key) place)
+  {
+    lock (_held) return _held.Remove(place, out var held) ? held : new List<JsonObject>();
+  }
+
+  /// <summary>쓰지 못한 항목을 최신순으로 보관 — 원장과 같이 워크스페이스 항목만 WorkspaceMax개 캡</summary>
+  private void Hold((string Bucket, string Key) place, IReadOnlyList<JsonObject> entries, List<JsonObject> held)
+  {
+    lock (_held)
+    {
+      var all = entries.Select(e => (JsonObject)e.DeepClone()).Concat(held);
+      // An overlapping call may have failed meanwhile and left its own entries here.
+      if (_held.TryGetValue(place, out var others)) all = all.Concat(others);
+      var kept = 0;
+      _held[place] = all
+        .OrderByDescending(e => TimeOf(e))
+        .Where(e => !IsWorkspaceEntry(e) || ++kept <= WorkspaceMax)
+        .ToList();
+    }
   }
 
   private static readonly System.Text.Json.JsonSerializerOptions Out = new()
